The data type table in the Sybase ASA metadata reader is built by hand-numbering every slot against a hand-counted array size. Adding a type means bumping the size as well, and placing one in the middle means renumbering everything after it. A wrong size or number compiles fine, then throws or leaves a null entry at run time. Maintaining the table should only involve writing the entry where it belongs, with its length and positions taking care of themselves. Callers must still receive the same array: same descriptions, same order, same Unicode-dependent variants.

GetDataTypeDescriptions allocates an array of 23 TDBXDataTypeDescription slots and then fills it with assignments from Result[0] to Result[22]. Two things are therefore kept by hand that carry no information of their own: the total in the allocation, and the number in front of every entry. The order of the statements already says what the position is, so each index only repeats it. The summary above the method even has to warn that adding a type means growing the array size too.

The compiler checks none of this. If I add a type as Result[23] and forget the size, the method compiles and throws IndexOutOfRangeException the first time it is called. If I raise the size to 24 and then skip a number, the call succeeds and hands back a null element, which only hurts whoever walks the table later. If I copy a line and forget to change its index, the second description silently replaces the first. Inserting a type in the middle, beside a related one, means renumbering every later line, which is where such slips happen.

What I want is for the order of the statements to be the only source of the positions. I collect the descriptions in a List of TDBXDataTypeDescription, append each one with Add, and return Result.ToArray(). The declared return type stays TDBXDataTypeDescription[], so the override still matches its signature and whoever calls it needs no change. Each call still builds a fresh array, as it does today, so nothing becomes shared between callers.

An array initializer is the obvious alternative, and it would also drop the size and the numbers. I prefer the list here because of the three entries that depend on IsCharUnicode: char, long varchar and varchar. They are if/else statements, and an initializer would force each pair into a conditional expression spanning two long constructor calls. With Add they stay the statements they are, and the explanatory comments between the entries stay put at their present indentation. The price is one short-lived list and one copy of a small table, which I consider negligible for metadata.

I also consider merging each IsCharUnicode pair into one constructor call with computed arguments. For char the two variants differ in type code, 26 against 1, in maximum length, 8191 against 32767, and in flags, 4556 against 460. The long varchar pair differs only in code and flags, since both variants use 2147483647. Folding these would need several extra locals and would hide literal values that are easy to compare as they stand. It would also mix a second concern into this one, so both variants remain written out in full.

The conditional entries are the one place where appending behaves differently from indexing. With fixed slots, a branch that assigns nothing leaves a null but does not disturb its neighbours; with a list, a branch that appends nothing shifts everything after it by one. So each of the three pairs must append exactly once whichever way IsCharUnicode goes. They do, because both the if and the else carry an Add. IsCharUnicode is still read at the same three points in the sequence.

Take IsCharUnicode false as an example. Today bigint, binary and bit go to slots 0, 1 and 2, and char goes to Result[3] with code 1, length 32767 and flags 460. In the new form three Adds run before the char statement, so char lands at position 3 with the same values, and nchar follows at 4. With IsCharUnicode true, position 3 holds code 26, length 8191 and flags 4556, again as now. In both cases TIMESTAMP WITH TIME ZONE is the last element at index 22 and the length is 23.

For the maintenance case, suppose someone appends one more type after the last. Under the present lines, writing it to Result[23] without touching the allocation fails at run time. Under the new lines, one further Add yields an array of 24 with the new description at index 23, and there is no second number to remember. Placing it earlier simply moves the later entries down, with no renumbering.

Two other pieces go with this. The file needs an import of System.Collections.Generic for List. The summary has to change as well, since its advice about growing the array would be false; it now says that the table's length follows from the entries. The reserved-words method that comes next has a similar remark about its array size, but that is a separate and much longer table of plain words, so I leave it alone.

A test should call the method with IsCharUnicode both false and true, and check a length of 23, no null elements, and the type names in their present order. It should also pin the code, maximum length and flags of char, long varchar and varchar in each mode, since those are the entries a missing branch would disturb. Checking that nchar sits at index 4 and TIMESTAMP WITH TIME ZONE at index 22 in both modes catches any shift.

@@ -8,6 +8,7 @@
  * choose between two catalog layouts.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeTix.Common;
 using ZaldeTix.Units;
 using Elrevia.Delphi;
@@ -297,50 +298,50 @@
             return Result;
         }
         /// <summary>
-        /// Builds a fixed 23-entry table; the numeric codes and trailing flag values are passed
-        /// through unchanged. Where a format string has {0} and {1}, the following argument names
-        /// the matching parameters in the same order, e.g. "Precision,Scale" for decimal. Adding a
-        /// type means growing the array size too, or the new index will be out of range.
+        /// Builds the type table in the order written below; the numeric codes and trailing flag
+        /// values are passed through unchanged. Where a format string has {0} and {1}, the following
+        /// argument names the matching parameters in the same order, e.g. "Precision,Scale" for
+        /// decimal. The table's length follows from the entries, so a new type needs only its own.
         /// </summary>
         protected internal override TDBXDataTypeDescription[] GetDataTypeDescriptions()
         {
-            TDBXDataTypeDescription[] Result = new TDBXDataTypeDescription[23];
-            Result[0] = new TDBXDataTypeDescription("bigint", 18, 19L, "bigint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212);
-            Result[1] = new TDBXDataTypeDescription("binary", 9, 32767L, "binary({0})", "Precision", -1, -1, "0x", (string)null, (string)null, (string)null, 196);
-            Result[2] = new TDBXDataTypeDescription("bit", 4, 1L, "bit", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 132);
+            List<TDBXDataTypeDescription> Result = new List<TDBXDataTypeDescription>();
+            Result.Add(new TDBXDataTypeDescription("bigint", 18, 19L, "bigint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212));
+            Result.Add(new TDBXDataTypeDescription("binary", 9, 32767L, "binary({0})", "Precision", -1, -1, "0x", (string)null, (string)null, (string)null, 196));
+            Result.Add(new TDBXDataTypeDescription("bit", 4, 1L, "bit", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 132));
             // IsCharUnicode switches char, long varchar and varchar between two descriptions with
             // different type code, maximum length and flags, e.g. 8191 against 32767 for char; the
             // n-prefixed types stay the same either way.
-            if (IsCharUnicode) Result[3] = new TDBXDataTypeDescription("char", 26, 8191L, "char({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 4556);
-             else Result[3] = new TDBXDataTypeDescription("char", 1, 32767L, "char({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 460);
+            if (IsCharUnicode) Result.Add(new TDBXDataTypeDescription("char", 26, 8191L, "char({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 4556));
+             else Result.Add(new TDBXDataTypeDescription("char", 1, 32767L, "char({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 460));
             // nchar, long nvarchar and nvarchar are the only entries passing "10.00.0000", the
             // same text the SQL getters compare Version against.
-            Result[4] = new TDBXDataTypeDescription("nchar", 26, 8191L, "nchar({0})", "Precision", -1, -1, "'", "'", (string)null, "10.00.0000", 4556);
-            Result[5] = new TDBXDataTypeDescription("date", 2, 4L, "date", (string)null, -1, -1, "'", "'", (string)null, (string)null, 198);
+            Result.Add(new TDBXDataTypeDescription("nchar", 26, 8191L, "nchar({0})", "Precision", -1, -1, "'", "'", (string)null, "10.00.0000", 4556));
+            Result.Add(new TDBXDataTypeDescription("date", 2, 4L, "date", (string)null, -1, -1, "'", "'", (string)null, (string)null, 198));
             // decimal and numeric are the only entries that fill the two integer arguments, with
             // 38 and 0, and they match except for the last flag value.
-            Result[6] = new TDBXDataTypeDescription("decimal", 8, 38L, "decimal({0}, {1})", "Precision,Scale", 38, 0, (string)null, (string)null, (string)null, (string)null, 212);
-            Result[7] = new TDBXDataTypeDescription("double", 7, 53L, "double", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 198);
-            Result[8] = new TDBXDataTypeDescription("float", 27, 48L, "float({0})", "Precision", -1, -1, (string)null, (string)null, (string)null, (string)null, 196);
-            Result[9] = new TDBXDataTypeDescription("integer", 6, 10L, "integer", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212);
-            Result[10] = new TDBXDataTypeDescription("long binary", 3, 2147483647L, "long binary", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 224);
-            if (IsCharUnicode) Result[11] = new TDBXDataTypeDescription("long varchar", 26, 2147483647L, "long varchar", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 4576);
-             else Result[11] = new TDBXDataTypeDescription("long varchar", 1, 2147483647L, "long varchar", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 480);
-            Result[12] = new TDBXDataTypeDescription("long nvarchar", 26, 2147483647L, "long nvarchar", (string)null, -1, -1, "0x", (string)null, (string)null, "10.00.0000", 4576);
-            Result[13] = new TDBXDataTypeDescription("numeric", 8, 38L, "numeric({0}, {1})", "Precision,Scale", 38, 0, (string)null, (string)null, (string)null, (string)null, 213);
-            Result[14] = new TDBXDataTypeDescription("smallint", 5, 5L, "smallint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212);
-            Result[15] = new TDBXDataTypeDescription("time", 10, 8L, "time", (string)null, -1, -1, "'", "'", (string)null, (string)null, 198);
-            Result[16] = new TDBXDataTypeDescription("timestamp", 24, 8L, "timestamp", (string)null, -1, -1, "'", "'", (string)null, (string)null, 452);
-            Result[17] = new TDBXDataTypeDescription("tinyint", 29, 1L, "tinyint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 724);
-            Result[18] = new TDBXDataTypeDescription("varbinary", 15, 32767L, "varbinary({0})", "Precision", -1, -1, "0x", (string)null, (string)null, (string)null, 192);
-            if (IsCharUnicode) Result[19] = new TDBXDataTypeDescription("varchar", 26, 8191L, "varchar({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 4544);
-             else Result[19] = new TDBXDataTypeDescription("varchar", 1, 32767L, "varchar({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 448);
-            Result[20] = new TDBXDataTypeDescription("nvarchar", 26, 8191L, "nvarchar({0})", "Precision", -1, -1, "'", "'", (string)null, "10.00.0000", 4544);
-            Result[21] = new TDBXDataTypeDescription("xml", 26, 2147483647L, "xml", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 480);
+            Result.Add(new TDBXDataTypeDescription("decimal", 8, 38L, "decimal({0}, {1})", "Precision,Scale", 38, 0, (string)null, (string)null, (string)null, (string)null, 212));
+            Result.Add(new TDBXDataTypeDescription("double", 7, 53L, "double", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 198));
+            Result.Add(new TDBXDataTypeDescription("float", 27, 48L, "float({0})", "Precision", -1, -1, (string)null, (string)null, (string)null, (string)null, 196));
+            Result.Add(new TDBXDataTypeDescription("integer", 6, 10L, "integer", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212));
+            Result.Add(new TDBXDataTypeDescription("long binary", 3, 2147483647L, "long binary", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 224));
+            if (IsCharUnicode) Result.Add(new TDBXDataTypeDescription("long varchar", 26, 2147483647L, "long varchar", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 4576));
+             else Result.Add(new TDBXDataTypeDescription("long varchar", 1, 2147483647L, "long varchar", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 480));
+            Result.Add(new TDBXDataTypeDescription("long nvarchar", 26, 2147483647L, "long nvarchar", (string)null, -1, -1, "0x", (string)null, (string)null, "10.00.0000", 4576));
+            Result.Add(new TDBXDataTypeDescription("numeric", 8, 38L, "numeric({0}, {1})", "Precision,Scale", 38, 0, (string)null, (string)null, (string)null, (string)null, 213));
+            Result.Add(new TDBXDataTypeDescription("smallint", 5, 5L, "smallint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 212));
+            Result.Add(new TDBXDataTypeDescription("time", 10, 8L, "time", (string)null, -1, -1, "'", "'", (string)null, (string)null, 198));
+            Result.Add(new TDBXDataTypeDescription("timestamp", 24, 8L, "timestamp", (string)null, -1, -1, "'", "'", (string)null, (string)null, 452));
+            Result.Add(new TDBXDataTypeDescription("tinyint", 29, 1L, "tinyint", (string)null, -1, -1, (string)null, (string)null, (string)null, (string)null, 724));
+            Result.Add(new TDBXDataTypeDescription("varbinary", 15, 32767L, "varbinary({0})", "Precision", -1, -1, "0x", (string)null, (string)null, (string)null, 192));
+            if (IsCharUnicode) Result.Add(new TDBXDataTypeDescription("varchar", 26, 8191L, "varchar({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 4544));
+             else Result.Add(new TDBXDataTypeDescription("varchar", 1, 32767L, "varchar({0})", "Precision", -1, -1, "'", "'", (string)null, (string)null, 448));
+            Result.Add(new TDBXDataTypeDescription("nvarchar", 26, 8191L, "nvarchar({0})", "Precision", -1, -1, "'", "'", (string)null, "10.00.0000", 4544));
+            Result.Add(new TDBXDataTypeDescription("xml", 26, 2147483647L, "xml", (string)null, -1, -1, "0x", (string)null, (string)null, (string)null, 480));
             // This entry wraps literals in "{ts '" and "'}" rather than plain quotes, and its
             // format puts the {0} precision ahead of WITH TIME ZONE inside the parentheses.
-            Result[22] = new TDBXDataTypeDescription("TIMESTAMP WITH TIME ZONE", 36, 34L, "TIMESTAMP({0} WITH TIME ZONE)", "Precision", -1, -1, "{ts '", "'}", (string)null, (string)null, 2244);
-            return Result;
+            Result.Add(new TDBXDataTypeDescription("TIMESTAMP WITH TIME ZONE", 36, 34L, "TIMESTAMP({0} WITH TIME ZONE)", "Precision", -1, -1, "{ts '", "'}", (string)null, (string)null, 2244));
+            return Result.ToArray();
         }
         /// <summary>
         /// Returns 223 lowercase words in alphabetical order. The array size has to equal the
